Requests that are still waiting for an answer when the communication services are stopped are forgotten: their data handlers never run again, so whatever waits on them hangs until it gives up by itself, if it ever does. Stopping the services should give each unanswered request the same failed reply that a request gets when no layer exists for its network, exactly once and in the order the requests were issued. A request for a network type that is not supported should still throw, but leave no registered handler behind and not report a transaction id.

StopServices disconnects each layer, stops it and then detaches CommunicationLayer_MessageReceived. After that no reply from the layer can reach the collector. Nothing in that method looks at requests already sent. A caller who registered a DataChangedHandler and is waiting for a reply simply hears nothing more, unless the layer itself happens to answer its queue while it goes down, which I cannot assume.

The class already has an opinion about what an unanswerable request deserves. When no layer matches the node's network type, SendMessageToNetworkLayerProtocol sets Result.Failure, puts a one-byte array in Data and feeds the message to _dataCollector. A request cut off by a shutdown is in the same position, only later in time, so it should get the same reply. Callers such as the device presence check, which passes ReadDCDone, then probably need no new code, because a failed reply is something they can already meet.

To send that reply the manager must know which requests are open, and today it knows nothing of the kind: the message goes to the layer and the only trace is the handler in the collector. I therefore keep the messages themselves in _outstandingRequests, keyed by transaction id. An entry goes in before the layer is looked up and comes out when a reply arrives. Keeping the message rather than just the id matters, since the collector takes a message and the failed reply is built on it.

Take two reads where the last id handed out is 5, assuming that is not the InvalidTransaction value. They get 6 and 7. The device answers 6, then the services stop. Under the present lines the handler for 7 is never called by the manager. Under the new ones, the reply for 6 crosses it off, StopServices finds only 7, and its handler gets a message with Result.Failure and a Data array of length one.

One alternative is to call AbortCommunication on each layer before disconnecting and rely on that to answer the queue. Whether a layer replies to aborted requests is its own business, and I would be guessing. Another is to have the collector fail everything it holds, but the collector is public and handlers can be registered on it directly, so it cannot tell a request from any other registration. The manager issues the ids and sees both the sending and the replies, so the bookkeeping belongs here.

The timing within StopServices matters. The event is detached after Disconnect and Stop, so any replies a layer produces while shutting down still arrive and cross off their requests. Only the remainder is failed, and only after both dictionaries are empty and the lock on _protocols is released. If a handler reacts to the failure by sending again, the lookup finds no layer and it gets the immediate failure instead of reaching a stopped layer.

Replies probably arrive on a layer's own thread while requests come from elsewhere, so the open requests need a lock. I use a separate _requestLock and hold it only around the dictionary and the counter. Reusing the lock on _protocols would be dangerous: StopServices holds it while calling Stop, and if Stop waits for a worker whose handler is just sending another request, both would wait forever. For the same reason no layer and no callback is ever called under _requestLock.

NextTransactionId has to come under that lock as well. It increments a plain field, so two threads can draw the same id. That was already bad for the collector, but with requests stored by id it would also make one entry overwrite another, and one caller would miss the failed reply. The values themselves stay as they are, including the restart that yields 2 when the stored id equals InvalidTransaction.

There is a race between sending and stopping. Because the request is entered before the lookup, a lookup that still finds the layer means the entry exists before _protocols is cleared, so the sweep finds it unless a reply has already removed it. If the lookup comes too late and finds no layer, both sides could want to fail the request. UntrackRequest reports whether the entry was still there, and only the side that removes it sends the reply. That is what gives exactly one failure.

A reply is crossed off before the collector sees it, not after. A handler may well stop the services from inside its callback; with the other order its own request would still be open and it would be called a second time with a failure. All messages still go on to the collector whether or not their id is known, so unsolicited messages and second replies to one request pass through as before.

The routing has its own small leak. ToCommType is called inside SendMessageToNetworkLayerProtocol, which runs after RegisterTransaction, so a node with an unmapped network type throws ArgumentException with the handler already registered and the id already reported. I resolve the type first, in one SendRequest that all four request methods go through. The exception is the same, but nothing is registered and the id callback does not run. Similarly, if a layer's SendMessage throws, the request is crossed off and the exception goes on, so the caller does not get a late failure on top of it.

Requests without a data handler are tracked too. NvramWriteHandler sends its unlock write with null for both callbacks, and for that one the failed reply will probably just find no handler, as already happens when the layer is missing. I could skip such requests, but a caller may take the id from the callback and register on the collector itself, and skipping would leave that caller waiting.

Two limits remain. If some kind of request never gets any reply from its layer, its entry stays until the services stop; whether such requests exist still has to be checked in the layers, though the cost is one small message each. And the failed replies run on the thread that calls StopServices, so a handler that throws there may cut the rest of the sweep short, depending on what the collector does with exceptions. By then every layer is already down.

Tests should use a fake handler or layer that stays silent. They should pin that an open request gets one Result.Failure reply on StopServices, that an answered one gets none, that several come in ascending id order, that a second StopServices adds nothing, and that a handler sending again during the sweep gets its immediate failure. One more should check that an unmapped network type throws without the id callback having run.

@@ -1,6 +1,7 @@
 /*
  * Acts as one process-wide hub that owns a communication layer and a network layout for each
- * CommType. InitProtocol creates both for a type and StopServices tears them all down. Each read
+ * CommType. InitProtocol creates both for a type; StopServices tears them all down and answers
+ * every request that is still open with a failed reply. Each read
  * or write request gets a fresh transaction id, registers the caller's callbacks with the shared
  * DataCollector, and is routed to the layer that matches the node's network type. Replies raised
  * by any layer's MessageReceived event flow back into that same collector. SwitchToProtocol
@@ -46,6 +47,18 @@
         private int _transactionId;
 
         /// <summary>
+        /// Every request that was sent and has had no reply yet, keyed by transaction id. Sorted,
+        /// so StopServices fails the remaining ones in the order in which they were issued.
+        /// </summary>
+        private readonly SortedDictionary<int, CommunicationMessage> _outstandingRequests;
+
+        /// <summary>
+        /// Guards _transactionId and _outstandingRequests, because replies can arrive on another
+        /// thread than the requests. Never held while a layer or a callback is being called.
+        /// </summary>
+        private readonly object _requestLock = new object();
+
+        /// <summary>
         /// Stays null until SwitchToProtocol succeeds once; CurrentCommType and AbortCommunication
         /// read through it, so that call must come first.
         /// </summary>
@@ -57,6 +70,7 @@
             _networkLayout = new Dictionary<CommType, NetworkLayout.NetworkLayout>();
             _dataCollector = new DataCollector();
             _transactionId = 0;
+            _outstandingRequests = new SortedDictionary<int, CommunicationMessage>();
         }
 
         public static ICommunicationManager Instance
@@ -262,6 +276,7 @@
                 {
                     protocol.Value.Disconnect();
                     protocol.Value.Stop();
+                    // Detached last, so replies raised by Disconnect or Stop still count.
                     protocol.Value.MessageReceived -= CommunicationLayer_MessageReceived;
                 }
 
@@ -269,6 +284,11 @@
             }
 
             _networkLayout.Clear();
+
+            // No layer can answer the remaining requests any more. This runs outside the lock and
+            // with no protocol registered, so a handler that sends again from its callback gets
+            // an immediate failure instead of reaching a stopped layer.
+            FailOutstandingRequests();
         }
 
         public NetworkLayout.NetworkLayout GetNetworkLayout(CommType type)
@@ -305,10 +325,9 @@
                 TransactionId = transactionId
             };
 
-            // Registration happens before sending, so even the immediate failure reply produced in
-            // SendMessageToNetworkLayerProtocol finds the handler already in place.
-            RegisterTransaction(transactionId, dataChangedHandler, transactionIdHandler);
-            SendMessageToNetworkLayerProtocol(node, message);
+            // SendRequest registers the callbacks before sending, so even the immediate failure
+            // reply for a missing layer finds the handler already in place.
+            SendRequest(node, message, dataChangedHandler, transactionIdHandler);
         }
 
         public void DataContainerWrite(NetworkNode node, ushort dc, byte addr, byte[] data, DataCollector.DataChangedHandler dataChangedHandler, TransactionIdCallback transactionIdHandler)
@@ -330,8 +349,7 @@
                 TransactionId = transactionId
             };
 
-            RegisterTransaction(transactionId, dataChangedHandler, transactionIdHandler);
-            SendMessageToNetworkLayerProtocol(node, message);
+            SendRequest(node, message, dataChangedHandler, transactionIdHandler);
         }
 
         public void CmdRead(NetworkNode node, int[] cmdId, DataCollector.DataChangedHandler dataChangedHandler, TransactionIdCallback transactionIdHandler)
@@ -355,8 +373,7 @@
                 TransactionId = transactionId,
             };
 
-            RegisterTransaction(transactionId, dataChangedHandler, transactionIdHandler);
-            SendMessageToNetworkLayerProtocol(node, message);
+            SendRequest(node, message, dataChangedHandler, transactionIdHandler);
         }
 
         public void CmdWrite(NetworkNode node, int[] cmdId, byte[] data, DataCollector.DataChangedHandler dataChangedHandler, TransactionIdCallback transactionIdHandler)
@@ -378,8 +395,7 @@
                 TransactionId = transactionId
             };
 
-            RegisterTransaction(transactionId, dataChangedHandler, transactionIdHandler);
-            SendMessageToNetworkLayerProtocol(node, message);
+            SendRequest(node, message, dataChangedHandler, transactionIdHandler);
         }
 
         public Commands GetCommands(CommType type)
@@ -424,18 +440,86 @@
             transactionIdHandler?.Invoke(transactionId);
         }
 
+        /// <summary>
+        /// The common path of all read and write requests: resolve the network, register the
+        /// callbacks, then send.
+        /// </summary>
+        private void SendRequest(NetworkNode node, CommunicationMessage message, DataCollector.DataChangedHandler dataChangedHandler, TransactionIdCallback transactionIdHandler)
+        {
+            // Routing follows the node's own network type, not the current layer, so a message can
+            // go to a protocol that is not current. ToCommType throws for unmapped types, so it
+            // runs before anything is registered for the request.
+            CommType communicationType = ToCommType(node.Type);
+
+            RegisterTransaction(message.TransactionId, dataChangedHandler, transactionIdHandler);
+            SendMessageToNetworkLayerProtocol(communicationType, message);
+        }
+
         private int NextTransactionId()
         {
-            // The test runs on the stored last id before incrementing. If it equals
-            // InvalidTransaction, the counter restarts and this call returns 2; otherwise a stored
-            // 5 returns 6.
-            if (_transactionId == CommLayerConstants.InvalidTransaction)
-            {
-                _transactionId = 1;
-            }
-
-            _transactionId += 1;
-            return _transactionId;
+            // Locked, because two requests that drew the same id would share one entry in
+            // _outstandingRequests and one of them could be lost.
+            lock (_requestLock)
+            {
+                // The test runs on the stored last id before incrementing. If it equals
+                // InvalidTransaction, the counter restarts and this call returns 2; otherwise a
+                // stored 5 returns 6.
+                if (_transactionId == CommLayerConstants.InvalidTransaction)
+                {
+                    _transactionId = 1;
+                }
+
+                _transactionId += 1;
+                return _transactionId;
+            }
+        }
+
+        private void TrackRequest(CommunicationMessage message)
+        {
+            lock (_requestLock)
+            {
+                _outstandingRequests[message.TransactionId] = message;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only for the caller that actually removed the request, which lets
+        /// competing threads agree on who answers it.
+        /// </summary>
+        private bool UntrackRequest(int transactionId)
+        {
+            lock (_requestLock)
+            {
+                return _outstandingRequests.Remove(transactionId);
+            }
+        }
+
+        private void FailOutstandingRequests()
+        {
+            List<CommunicationMessage> unanswered;
+
+            // Taken out in one go, so handlers run without the lock and may send new requests.
+            lock (_requestLock)
+            {
+                unanswered = new List<CommunicationMessage>(_outstandingRequests.Values);
+                _outstandingRequests.Clear();
+            }
+
+            foreach (CommunicationMessage message in unanswered)
+            {
+                FailRequest(message);
+            }
+        }
+
+        /// <summary>
+        /// Turns the request into a failed reply with a one-byte payload and feeds it straight to
+        /// the collector, so the registered handler still runs.
+        /// </summary>
+        private void FailRequest(CommunicationMessage message)
+        {
+            message.Result = Result.Failure;
+            message.Data = new byte[1];
+            _dataCollector.MessageReceived(message);
         }
 
         private NetworkLayout.NetworkLayout CreateNetworkLayout(CommType type, byte? customRootAddress = null)
@@ -467,24 +551,34 @@
             return network;
         }
 
-        private void SendMessageToNetworkLayerProtocol(NetworkNode node, CommunicationMessage message)
-        {
-            // Routing follows the node's own network type, not the current layer, so a message can
-            // go to a protocol that is not current. ToCommType throws for unmapped types after the
-            // transaction has already been registered.
-            CommType communicationType = ToCommType(node.Type);
-
-            if (_protocols.ContainsKey(communicationType))
-            {
-                _protocols[communicationType].SendMessage(message);
-            }
-            else
-            {
-                // Without a matching layer, a failed reply with a one-byte payload is built and
-                // fed straight to the collector, so the registered handler still runs.
-                message.Result = Result.Failure;
-                message.Data = new byte[1];
-                _dataCollector.MessageReceived(message);
+        private void SendMessageToNetworkLayerProtocol(CommType communicationType, CommunicationMessage message)
+        {
+            // Entered before the layer is looked up: if StopServices empties _protocols right
+            // after a successful lookup, it is certain to find this request and fail it.
+            TrackRequest(message);
+
+            if (!_protocols.TryGetValue(communicationType, out ICommunicationLayer communicationLayer))
+            {
+                // Without a matching layer the request fails at once, unless a concurrent
+                // StopServices has already taken it over.
+                if (UntrackRequest(message.TransactionId))
+                {
+                    FailRequest(message);
+                }
+
+                return;
+            }
+
+            try
+            {
+                communicationLayer.SendMessage(message);
+            }
+            catch (Exception)
+            {
+                // The exception tells the caller about the failure, so no failed reply may follow
+                // when the services stop.
+                UntrackRequest(message.TransactionId);
+                throw;
             }
         }
 
@@ -560,6 +654,9 @@
         {
             // Replies from every registered layer end up here and are handed to the shared
             // collector, which dispatches them by transaction id.
+            // The request is crossed off first, so a handler that stops the services from its
+            // callback does not get a second, failed reply. Unknown ids are passed on as well.
+            UntrackRequest(e.Message.TransactionId);
             _dataCollector.MessageReceived(e.Message);
         }
 
